Opening the database can quietly change what the user has. Migration steps can run. A database older than 1.3 is deleted and replaced by freshly seeded data. None of this is reported to the rest of the app. After importing a backup, the settings screen cannot tell the user that the file was upgraded, or that it was too old to keep and was replaced by an empty starter database. The data layer should report three things: the version the file held when it was opened, whether the data was seeded from scratch, and which migration steps ran.

The constructor reads the last AppStatistic row. If there is none, it seeds a new database at 2.4. Otherwise it checks the stored DatabaseVersion. Below 1.3, it closes the connection, deletes the file, recreates and reseeds it, and reloads the statistic. After that, the five ascending checks each call UpdateDatabase with 2, 2.1, 2.2, 2.3 or 2.4. Every step writes the new version into the same AppStatistic object, so a single start can apply several steps. All of this is local to the constructor. Once it finishes, the only trace left is the stored version, and after a successful run that is always 2.4. Nobody can tell afterwards which branch was taken.

This matters most for imports. ImportBackup and BackupData close the connection and assign a freshly built instance, so an imported file goes through the same constructor. The settings page is the kind of caller that already works with `BackupData`'s return value. Suppose a user imports a backup stored at 1.2. It is silently thrown away and replaced with seed data, and the user gets no hint. The same lack of information shows up on ordinary starts: view code that decides whether to show update-related UI has nothing to go on except settings flags that some steps reset.

I want three read-only facts on the instance. The first is the version the file held when it was opened, left null when there was no AppStatistic row at all. The second is whether this instance seeded the data, which is true both for a new file and for a recreated pre-1.3 file. The third is the list of migration steps that completed, in the order they ran. Each new instance from Instance, BackupData or ImportBackup starts with its own values, so after an import the caller reads Instance again and sees what happened to that file.

I am choosing to record facts rather than to add a callback or event. The constructor runs inside the Instance getter, under a lock, and sometimes off the UI thread after ImportBackup's ConfigureAwait(false). Raising notifications from there would invite reentrancy into Instance while construction is still in progress. Plain properties set during construction avoid that. Also, the constructor lets any exception escape, so a half-filled list can never be observed.

The opened version has to be captured right when the else branch starts, before the 1.3 check. The reload after reseeding, and each UpdateDatabase call, overwrite lastAppStatistic.DatabaseVersion, so any later read would report 2.4. Seeding is marked true after SeedDatabase returns, in both seeding places.

For the migration list, I add the version at the very end of UpdateDatabase, after the if blocks. Each step commits its version update inside RunInTransaction, and a failure throws out of the method. So reaching the end means the step's transaction committed. The 2.1 step deletes unfinished workouts and orphaned statistics outside its transaction, and those deletes stay even if the later transaction fails. In that case the step is not recorded, which is correct because the version did not move. The UpdateDatabase summary needs one more sentence saying this, so it stays accurate.

Here are some examples of what the new values would be:

| Stored state | Opened version | Seeded | Steps recorded |
|---|---|---|---|
| 2.1 | 2.1 | false | 2.2, 2.3, 2.4 |
| 1.5 | 1.5 | false | 2, 2.1, 2.2, 2.3, 2.4 |
| 1.2 | 1.2 | true | none, since every check sees 2.4 after the reseed |
| No AppStatistic row | null | true | none |
| 2.4 | 2.4 | false | none |

Today the stored version ends at 2.4 in all of these cases, and callers see nothing. Only these new readouts differ; nothing about stored data, seeding or step order changes.

The backing list is private, and the public view is an IReadOnlyList, so callers cannot change it. No existing member changes name or signature, so every current call through Instance keeps compiling and behaving the same. Tests could reset the private static `instance` field by reflection. Assuming the test host's ISQLiteDb is backed by a real SQLite file, they should pin down the cases above. The most important case is the pre-1.3 file reporting its old version together with the seeded flag, because that is how a caller can warn that an imported backup was replaced. They should also check that a current 2.4 file reports no steps.

@@ -41,6 +41,30 @@
         private SQLiteConnection _connection;
 
         /// <summary>
+        /// Backing list for AppliedMigrations; each instance starts with its own empty list.
+        /// </summary>
+        private readonly List<double> _appliedMigrations = new List<double>();
+
+        /// <summary>
+        /// The DatabaseVersion stored in the file when this instance opened it, read before any
+        /// migration step or reseed changed it; null when the file had no AppStatistic row.
+        /// </summary>
+        public double? OpenedDatabaseVersion { get; private set; }
+
+        /// <summary>
+        /// True when this instance seeded the data: either the file was new, or it was older than
+        /// 1.3 and was deleted and recreated, so its previous contents are gone.
+        /// </summary>
+        public bool WasSeeded { get; private set; }
+
+        /// <summary>
+        /// Migration steps this instance applied, in the order they ran. Empty for a new,
+        /// recreated or already current database. After BackupData or ImportBackup, read it
+        /// from Instance again to see what happened to the reopened file.
+        /// </summary>
+        public IReadOnlyList<double> AppliedMigrations => _appliedMigrations;
+
+        /// <summary>
         /// Runs on first access to Instance and after a backup or import, so startup, seeding and
         /// every pending migration happen here. An exception from any step escapes to whoever read
         /// Instance.
@@ -59,9 +83,13 @@
             {
                 // A new database is seeded straight at 2.4, so no migration step runs for it.
                 SeedDatabase(2.4);
+                WasSeeded = true;
             }
             else
             {
+                // Captured before any step or reseed overwrites the statistic's version.
+                OpenedDatabaseVersion = lastAppStatistic.DatabaseVersion;
+
                 // Databases older than 1.3 are not migrated: the file is deleted, recreated and
                 // reseeded, and the statistic is reloaded so every check below sees 2.4 and is
                 // skipped.
@@ -72,6 +100,7 @@
                     _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
                     CreateDatabase();
                     SeedDatabase(2.4);
+                    WasSeeded = true;
                     lastAppStatistic = _connection.GetAllWithChildren<AppStatistic>().LastOrDefault();
                 }
 
@@ -300,7 +329,9 @@
         /// Applies one migration step; version must equal one of the literals tested below, which
         /// holds because callers pass the same constants. Each step writes the new version inside
         /// its transaction, so a failure rolls back both the step and the version, and the step is
-        /// tried again on the next construction.
+        /// tried again on the next construction. A step that returns normally is appended to
+        /// AppliedMigrations; a failing step throws first, so the list holds only steps whose
+        /// version update committed.
         /// </summary>
         private void UpdateDatabase(AppStatistic appStatistic, double version)
         {
@@ -418,6 +449,8 @@
                     _connection.Update(appStatistic);
                 });
             }
+
+            _appliedMigrations.Add(version);
         }
 
         /// <summary>
